The EPUB cover image is silently dropped whenever its path is not written in exactly the form the file system check expects. A path pasted from the shell with surrounding double quotes, one with stray spaces around it, or one that uses an environment variable such as %USERPROFILE% fails the existence check. The book is then produced without a cover and nothing says why. The cover option should accept these common forms. It should also hand the converter a clean absolute path. Missing files and modes without a cover should still be skipped quietly, as now.

Today the cover step in SetConvertConfig is one compound condition. The book cover mode must be EPUBBookCoverMode.HasCover, config.EPUBCoverImagePath must be non-empty, and File.Exists must accept that exact string. When all three hold, the raw string goes into a DocObjectClass.FileNamePath as FullPath and is sent through ID_ADD_COVER. The string is used verbatim in both places. Nothing cleans it up or resolves it.

That is the weak spot. File.Exists does not strip quotes and does not expand environment variables. A value of "C:\Books\cover.jpg" with the quote characters still attached is reported as missing. So is %USERPROFILE%\Pictures\cover.png. In both cases the user clearly chose a real file, the condition fails, and the cover is skipped without any error, exactly as the comment above the block promises for a missing file. A path copied from the shell's "copy as path" command comes with quotes, so this is an easy mistake for a user to make and a hard one to notice.

I want a small normalisation step that runs before the existence check. It trims surrounding double quotes, spaces and tabs, expands environment variables, and then checks the file. If the file exists, the step returns Path.GetFullPath of it, so the converter receives an absolute path. A relative value such as cover.jpg is already accepted today, because File.Exists resolves it against the current directory. But the converter core then gets the bare relative string and has to resolve it the same way. Making it absolute keeps the file that was checked and the file that is used the same. I put this in a private static helper that returns null for anything unusable, and the cover block only needs a null test. I keep the characters to trim in a static readonly array at the top of the class, with a short comment explaining why quotes are among them.

I considered writing the cleaned path back into config.EPUBCoverImagePath. ConvertConfig probably feeds the options UI and may be saved, so changing what the user typed is not this method's job. A local variable is enough. I also considered checking the file extension against a list of image types. I do not know which formats the converter accepts, and rejecting something it handles would be a regression, so I leave that out.

Edge cases follow. A null or empty path returns null before anything else, as it is skipped today. A path of only whitespace or quotes trims to an empty string, and the helper returns null. Today such a value passes the emptiness test and then fails File.Exists, so the outcome, no cover and no error, is the same. Path.GetFullPath can throw on malformed paths. I call it only after File.Exists has returned true, so the path is probably well formed by then. File.Exists itself returns false rather than throwing for bad input. Trailing spaces are trimmed, and Windows does not allow file names that end in a space, so no real file becomes unreachable.

Two examples show the difference. With HasCover and the value "C:\Books\cover.jpg", quotes included, the present condition fails at File.Exists and no cover control is sent. With the helper, the quotes are trimmed, the file is found, and ID_ADD_COVER receives FullPath C:\Books\cover.jpg. With HasCover, the value cover.jpg, and that file in the current directory, the present code sends the relative cover.jpg. The new code sends the absolute path of that same file.

The text and image branches above the cover step stay as they are. The mode check still comes first, so any mode other than HasCover never looks at the path at all. I rewrite the comment above the cover block, because "all three checks" no longer describes the shape of the code. I also extend the header comment to say that the cover path is cleaned up and made absolute. The class's public members do not change, and the format manager still builds it with the parameterless constructor.

A test should set HasCover with a quoted path to an existing temporary file and assert that FullPath equals the unquoted absolute path. A second test should use an environment variable that points at that file's directory. A third should confirm that a missing file still produces no ID_ADD_COVER control. A fourth should check that a valid path is ignored when the mode is not HasCover.

@@ -1,7 +1,8 @@
 /*
  * Turns the EPUB options in ConvertConfig into converter controls. The text/image mode decides
  * which controls are set. A cover image is added as a separate step when one is chosen and the
- * file is found on disk.
+ * file is found on disk. The cover path may be quoted, padded with spaces or contain environment
+ * variables such as %USERPROFILE%; it is cleaned up and made absolute before it is handed over.
  */
 using System;
 using BLL;
@@ -13,6 +14,10 @@
 {
     public class EPubFileFormatDetail : BaseFileFormatDetail
     {
+        // Characters stripped from both ends of the cover path. Paths copied from the shell often
+        // arrive wrapped in double quotes or with stray spaces around them.
+        private static readonly char[] CoverPathTrimChars = new char[] { '"', ' ', '\t' };
+
         public override FileFormat Format
         {
             get { return FileFormat.Epub; }
@@ -57,17 +62,39 @@
                 indocObjectClass.ControlIn<bool>(DocObjectClass.ControlId.ID_FILLMACRO_TYPE, true);
             }
 
-            // All three checks must pass. An empty path, a missing file or a mode other than
-            // HasCover skips the cover without raising an error.
-            if ((config.EPUBBookCover == EPUBBookCoverMode.HasCover) &&
-                !string.IsNullOrEmpty(config.EPUBCoverImagePath) &&
-                File.Exists(config.EPUBCoverImagePath))
+            // The mode must be HasCover and the cleaned-up path must name an existing file. An
+            // empty path, a missing file or any other mode skips the cover without raising an error.
+            if (config.EPUBBookCover == EPUBBookCoverMode.HasCover)
             {
-                docObjectClass.ControlIn<DocObjectClass.FileNamePath>(DocObjectClass.ControlId.ID_ADD_COVER, new DocObjectClass.FileNamePath()
+                string coverPath = ResolveCoverImagePath(config.EPUBCoverImagePath);
+                if (coverPath != null)
                 {
-                    FullPath = config.EPUBCoverImagePath
-                });
+                    docObjectClass.ControlIn<DocObjectClass.FileNamePath>(DocObjectClass.ControlId.ID_ADD_COVER, new DocObjectClass.FileNamePath()
+                    {
+                        FullPath = coverPath
+                    });
+                }
             }
+        }
+
+        /// <summary>
+        /// Trims quotes and whitespace from the cover path, expands environment variables and
+        /// returns the absolute path when the file exists; otherwise returns null.
+        /// </summary>
+        private static string ResolveCoverImagePath(string rawPath)
+        {
+            if (string.IsNullOrEmpty(rawPath))
+            {
+                return null;
+            }
+
+            string path = Environment.ExpandEnvironmentVariables(rawPath.Trim(CoverPathTrimChars));
+            if (path.Length == 0 || !File.Exists(path))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(path);
         }
     }
 }
